The employer tests only ever look at the employer they are changing. If loading, saving or deleting one employer reached into another's departments or work hours, every check could still pass, because no other employer with such rows is sure to exist at that moment. The same holds for the in-use rule, which is never asked about a second employer. We want the tests to show that employers stay apart through save, edit and delete, including when they share a department, and that a bare employer loads nothing belonging to others. Existing checks must all remain.

The employer test saves one employer, reloads it, changes it and deletes it, and after each step it asks only about that employer. The reload goes through Load, which fills the full employer list and then calls Get_EmployerDept and Get_EmployerWorkHour with an EmpId. That argument is the whole point of those two calls, yet nothing here proves that it matters. The rows the test finds are the rows it has just stored, and it stores them for one employer only.

Take a concrete slip: suppose Get_EmployerDept ignores its EmpId and returns every link in the database. After the edit the test expects the DeptId values to be exactly the audit one. If this test's employer is the only one with department links, the unscoped call returns just that link and the check passes. Whether another employer with links happens to exist depends on what else has run against the same database, so the present protection is a matter of luck.

The writing side has the same hole. The edit drops a department, and the check afterwards is that only audit remains for this employer. A save that removes links by DeptId alone, without regard to the employer, leaves precisely the same picture. So does a delete that empties the department and work-hour tables altogether: both counts come back as 0, which is what the final checks ask for. The damage would fall on someone the test never looks at.

What is missing is therefore a second employer that has its own rows and is examined after each step. I call it the neighbour. It is saved before the main employer, and it links to the tax department, the same one the main employer later loses. Sharing that department is deliberate, because with a separate department a removal keyed on DeptId alone would miss the neighbour and the slip would stay hidden.

The neighbour also has a Monday and a Saturday, with values of its own: Monday from 8 to 17 and Saturday from 10 to 16 at a rate of 3. The main employer's Monday ends at 18, and its Saturday ends at 12 with a rate of 2 after the edit. If a work-hour save keyed on the day alone, the neighbour's Saturday would come back as 12 and 2 instead of 16 and 3, and the check on it fails. Equal values on both sides would make that comparison worthless.

Going back to the first example, with the neighbour in place an unscoped Get_EmployerDept returns both audit and the neighbour's tax link after the edit, so the existing comparison against audit alone now fails as it should. For a removal by DeptId alone, the main employer still looks right, but the neighbour has no links left and the demand for a single department row fails. For a delete that clears everything, the two zero counts still pass and the neighbour check catches it.

I considered saving both employers in one Update, which would also exercise two unsaved keys in the same set. I prefer to keep them apart. Keys for several new employers in one save are a separate question from whether stored rows stay with their owner, and a failure there would be harder to read. A fresh DsEmployer with a single employer row is already how the name test saves, so the neighbour follows a path this class uses today.

The neighbour's setup and its check are each needed in more than one place, so they become static helpers next to Load. The check takes the neighbour's EmpId, the run text and the department, loads a set of its own and never touches the caller's loaded set. That matters in the main test, where the loaded set is about to be edited and saved, and extra child rows in it would change what that save contains.

For the work hours of the main employer I also want the day names compared as a whole right after the first reload. Today Monday is looked up by DayId, which says nothing about surplus rows. Expecting Monday and Saturday and nothing else makes an unscoped Get_EmployerWorkHour visible there, because the neighbour's two days would then appear as repeats.

The in-use rule deserves the same treatment. The second test shows that Exists_In_System turns true once a UserBelong row names the employer, but an implementation that only asks whether any user belongs to any employer would pass that step too. Saving another employer, without members, at the point where such a row already exists and expecting false for it settles the matter. It is saved without departments or hours, so the answer rests on membership alone.

One more situation is worth its own test: a live employer with no departments and no hours while the neighbour has both. The zero counts in the main test are taken for an employer that no longer exists, which is a different case from one that exists and simply has nothing. The same test then links the neighbour's department to this already saved employer, expects exactly that DeptId back, and checks that the neighbour still has its own link. Sharing a department between employers is presumably ordinary use.

Names stay unique per run because each carries the run text, so repeated runs on one database do not collide. The neighbour and the bare employers remain stored after the tests, as the employer in the membership test does now, and the checks find employers by EmpId rather than by position. The OrderNo values repeat between employers; the membership test already uses 1 regardless of what is stored, so I take it that this is probably not restricted.

None of the existing checks is removed or loosened, and the description at the top of the class needs to mention the neighbour and the third test. I compare DayName rather than the raw DayId in the new checks, since DayName is already compared as a string after a reload, while the stored type of DayId is not something I want a test to hinge on. Times are compared through TimeOfDay, in keeping with the current checks, so the fixed date stays irrelevant.

@@ -2,8 +2,11 @@
  * Saves an employer through EmployerInfo.Update together with its department links and work-hour
  * rows, reloads it in three calls, edits all three tables in one further save, and deletes it from
  * the plain list. The child rows are added with the employer's still-unsaved EmpId, and the
- * asserts expect them to hold the assigned id and a TrackId after Update. A second test checks the
- * name lookup, and that an employer becomes in use once a user belongs to it.
+ * asserts expect them to hold the assigned id and a TrackId after Update. After each step a
+ * neighbour employer that shares a department is reloaded, to see that its rows stay as they were.
+ * A second test checks the name lookup, and that an employer becomes in use once a user belongs to
+ * it while another without members does not. A third starts from an employer with no child rows and
+ * links it to the neighbour's department.
  */
 using System;
 using System.Data;
@@ -34,6 +37,8 @@
 			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
 			int audit = JobTests.AddMaster("Dept", "Audit " + run), tax = JobTests.AddMaster("Dept", "Tax " + run);
 			EmployerInfo info = new EmployerInfo();
+			// The neighbour shares the tax department, which the employer under test drops later.
+			int neighbourId = SaveNeighbour(info, run, tax);
 
 			DsEmployer ds = info.All_Employers(false, false);
 			DataRow emp = Rows.Add(ds.Employer, "OrderNo", ds.Employer.Count + 1, "EmpName", "Employer " + run, "Address", "1 Jalan Satu",
@@ -71,6 +76,9 @@
 			Assert.Equal("Monday", monday["DayName"]);
 			Assert.Equal(TimeSpan.FromHours(13), ((DateTime)monday["FromLunchHour"]).TimeOfDay);
 			Assert.Equal(TimeSpan.FromHours(18), ((DateTime)monday["ToWorkHour"]).TimeOfDay);
+			// Only this employer's two days, not the neighbour's as well.
+			Assert.Equal(new[] { "Monday", "Saturday" }, loaded.EmployerWorkHour.Rows.Cast<DataRow>().Select(r => (string)r["DayName"]).OrderBy(n => n));
+			AssertNeighbourUntouched(info, neighbourId, run, tax);
 
 			// Edit: rename, drop a department, change Saturday's hours.
 			saved["EmpName"] = "Employer renamed " + run;
@@ -88,6 +96,8 @@
 			saturday = Rows.Find(loaded.EmployerWorkHour, "DayId", 7);
 			Assert.Equal(TimeSpan.FromHours(12), ((DateTime)saturday["ToWorkHour"]).TimeOfDay);
 			Assert.Equal(2m, saturday["Rate"]);
+			// The neighbour keeps the department dropped here, and its own Saturday.
+			AssertNeighbourUntouched(info, neighbourId, run, tax);
 
 			// Delete as the screen does: from the list, whose department and work-hour tables are empty.
 			DsEmployer list = info.All_Employers(false, false);
@@ -97,6 +107,7 @@
 			Assert.DoesNotContain(loaded.Employer.Rows.Cast<DataRow>(), r => (int)r["EmpId"] == empId);
 			Assert.Equal(0, loaded.EmployerDept.Count);
 			Assert.Equal(0, loaded.EmployerWorkHour.Count);
+			AssertNeighbourUntouched(info, neighbourId, run, tax);
 		}
 
 		[Fact]
@@ -120,6 +131,36 @@
 			Rows.Add(user.UserBelong, "UserId", member["UserId"], "EmpId", empId, "DeptId", 0, "UserLevelId", 0, "ChargePerHour", 0m);
 			new UserInfo().UpdateUser(user);
 			Assert.True(info.Exists_In_System(empId));
+
+			// Membership counts for the employer it names only: another one is still not in use.
+			DsEmployer otherDs = new DsEmployer();
+			DataRow other = Rows.Add(otherDs.Employer, "OrderNo", 2, "EmpName", "Other employer " + run);
+			info.Update(otherDs);
+			Assert.False(info.Exists_In_System((int)other["EmpId"]));
+		}
+
+		[Fact]
+		public void BareEmployerLoadsNothingOfItsNeighbourAndCanShareItsDepartment()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int tax = JobTests.AddMaster("Dept", "Tax " + run);
+			EmployerInfo info = new EmployerInfo();
+			int neighbourId = SaveNeighbour(info, run, tax);
+			DsEmployer ds = new DsEmployer();
+			DataRow emp = Rows.Add(ds.Employer, "OrderNo", 2, "EmpName", "Bare employer " + run);
+			info.Update(ds);
+			int empId = (int)emp["EmpId"];
+
+			DsEmployer loaded = Load(info, empId);
+			Assert.Equal(0, loaded.EmployerDept.Count);
+			Assert.Equal(0, loaded.EmployerWorkHour.Count);
+
+			// The employer is already saved here, so the link is added with its real EmpId.
+			Rows.Add(loaded.EmployerDept, "EmpId", empId, "DeptId", tax, "DeptName", "Tax " + run);
+			info.Update(loaded);
+			loaded = Load(info, empId);
+			Assert.Equal(new object[] { tax }, loaded.EmployerDept.Rows.Cast<DataRow>().Select(r => r["DeptId"]));
+			AssertNeighbourUntouched(info, neighbourId, run, tax);
 		}
 
 		/// <summary>
@@ -133,5 +174,40 @@
 			info.Get_EmployerWorkHour(ds, empId);
 			return ds;
 		}
+
+		/// <summary>
+		/// Saves a second employer with one department and two work days of its own, and returns its
+		/// EmpId. Its hours and rate differ from those the tests give to the employer under test.
+		/// </summary>
+		static int SaveNeighbour(EmployerInfo info, string run, int deptId)
+		{
+			DsEmployer ds = new DsEmployer();
+			DataRow emp = Rows.Add(ds.Employer, "OrderNo", 1, "EmpName", "Neighbour " + run);
+			Rows.Add(ds.EmployerDept, "EmpId", emp["EmpId"], "DeptId", deptId, "DeptName", "Tax " + run);
+			Rows.Add(ds.EmployerWorkHour, "EmpId", emp["EmpId"], "DayId", 2, "OrderNo", 1, "DayName", "Monday", "FromWorkHour", Day.AddHours(8),
+				"ToWorkHour", Day.AddHours(17), "FromLunchHour", Day.AddHours(12), "ToLunchHour", Day.AddHours(13), "Rate", 1m);
+			Rows.Add(ds.EmployerWorkHour, "EmpId", emp["EmpId"], "DayId", 7, "OrderNo", 6, "DayName", "Saturday", "FromWorkHour", Day.AddHours(10),
+				"ToWorkHour", Day.AddHours(16), "Rate", 3m);
+			info.Update(ds);
+			return (int)emp["EmpId"];
+		}
+
+		/// <summary>
+		/// Reloads the neighbour into a set of its own and checks that it still holds what
+		/// SaveNeighbour stored, no more and no less.
+		/// </summary>
+		static void AssertNeighbourUntouched(EmployerInfo info, int empId, string run, int deptId)
+		{
+			DsEmployer loaded = Load(info, empId);
+			Assert.Equal("Neighbour " + run, Rows.Find(loaded.Employer, "EmpId", empId)["EmpName"]);
+			DataRow dept = Assert.Single(loaded.EmployerDept.Rows.Cast<DataRow>());
+			Assert.Equal(deptId, dept["DeptId"]);
+			Assert.Equal(new[] { "Monday", "Saturday" }, loaded.EmployerWorkHour.Rows.Cast<DataRow>().Select(r => (string)r["DayName"]).OrderBy(n => n));
+			DataRow monday = Rows.Find(loaded.EmployerWorkHour, "DayId", 2);
+			Assert.Equal(TimeSpan.FromHours(17), ((DateTime)monday["ToWorkHour"]).TimeOfDay);
+			DataRow saturday = Rows.Find(loaded.EmployerWorkHour, "DayId", 7);
+			Assert.Equal(TimeSpan.FromHours(16), ((DateTime)saturday["ToWorkHour"]).TimeOfDay);
+			Assert.Equal(3m, saturday["Rate"]);
+		}
 	}
 }
